A reply drafted to a top-level comment does not record which thread it belongs to. Its TopLevelCommentID comes out as 0, because a top-level comment has no such ID of its own to hand on. Replies drafted with the trailing-reply and emphasize arguments never get one, whatever they answer. Every reply draft should carry the Id of the comment that starts its thread, as far as the parent can tell, whichever CreateReply overload builds it. Without that, a reply cannot be placed under its thread by that property. Replies whose parent already knows its top-level comment must keep today's value.

TopLevelCommentID is documented as pointing to the parent or top comment and as filled out only for replies. So a comment that starts a thread normally has 0 there. The CreateReply overload with a prefill text sets ParentID from parentComment.Id, but fills TopLevelCommentID by copying parentComment.TopLevelCommentID. That copy is right only when the parent is itself a reply that knows its top. For the most ordinary case, answering a top-level comment, it copies the 0 and the draft contradicts the property's own description.

The overload taking hasTrailingReply and emphasize has a wider form of the same gap. It sets ParentID and never assigns TopLevelCommentID, and its summary says outright that the value stays at 0. So a reply's thread link depends on which overload was picked, although both produce the same kind of object with IsReply set. Nothing in the names or arguments of that overload suggests that its replies should be detached from their thread.

Take a top-level comment with Id 40, ParentID 0 and TopLevelCommentID 0. Today the prefill overload gives a draft with ParentID 40 and TopLevelCommentID 0; afterwards it gives 40 and 40. Now answer a reply with Id 57, ParentID 40 and TopLevelCommentID 40. The prefill overload gives ParentID 57 and TopLevelCommentID 40 both before and after, while the other overload goes from 57 and 0 to 57 and 40.

The rule needs three steps rather than two. If the parent has a non-zero TopLevelCommentID, I pass it on, which keeps the results that are already right. If it has none but does have a ParentID, it is a reply whose top was never recorded, and its own Id would be the wrong answer. Team comments converted from DTOs are probably in this state, since they appear to get a ParentID only. For those I use ParentID. Only a parent with neither value is treated as the top of the thread, and then its Id is the answer.

The ParentID step is exact when the parent sits directly under the top-level comment. In a deeper thread with no recorded top it yields the nearest known ancestor, because a single model holds no link to the other comments and cannot climb further. That is still closer than 0, and I would rather say so in the summary than imply certainty. I compare with != 0 instead of > 0 so that any non-zero value copied today is still copied unchanged.

I considered deciding by IsMainComment or IsReply instead. Both are plain settable flags, and nothing in the model ties them to the IDs, so a parent whose flag was never set would be misjudged. The IDs are the data being passed on, so judging by them is more direct. I also considered writing the condition inline in each initializer, but two copies of a three-step rule could drift apart, and the overloads already differ in how they treat this property. One private static helper used by both keeps them in agreement and adds nothing to the public surface.

For callers the signatures stay as they are. The comment stream view model drafts replies through the single-argument overload, which probably forwards to the prefill one, so it should pick up the corrected value without changes. What still has to be checked is whether any code that sends or groups replies treats a TopLevelCommentID of 0 as meaning a direct reply to a top-level comment. The documented meaning of the property argues against that, but it is the one visible difference. A parent that is itself an unsaved draft with all IDs at 0 still yields 0, since there is no Id to point at.

Tests should run both overloads against three parents: a top-level comment, a reply with a recorded top, and a reply with only a ParentID. They should expect the parent's Id, the recorded top and the ParentID respectively, with the draft's own ParentID always equal to the parent's Id. They need a stored user account, because the summary states that no draft is made without one. The summaries of both overloads and of the property have to change too, since they describe the copying and the constant 0.

@@ -65,7 +65,9 @@
         /// </summary>
         public int ParentID { get; set; }
         /// <summary>
-        /// Points to parent/top comment. Only filled out for replies.
+        /// Points to the comment that starts the thread. Only filled out for replies, so it is
+        /// normally 0 on a top-level comment. The CreateReply overloads work it out from the
+        /// parent.
         /// </summary>
         public int TopLevelCommentID { get; set; }
         public ColorInfo CommentBackgroundColor { get; set; }
@@ -171,9 +173,31 @@
         }
 
         /// <summary>
-        /// ParentID takes the parent's Id, but TopLevelCommentID is copied from the parent's own
-        /// TopLevelCommentID. The account check runs first, so with no stored account this returns
-        /// null before parentComment is touched; otherwise parentComment must not be null.
+        /// Finds the Id of the comment that starts the thread a reply to parentComment joins. A
+        /// parent that knows its top-level comment passes it on. A parent that only has a ParentID
+        /// is a reply itself, so that ParentID is used as the closest known ancestor. A parent with
+        /// neither is the top-level comment, so its own Id is used.
+        /// </summary>
+        private static int GetTopLevelCommentID(CommentModel parentComment)
+        {
+            if (parentComment.TopLevelCommentID != 0)
+            {
+                return parentComment.TopLevelCommentID;
+            }
+
+            if (parentComment.ParentID != 0)
+            {
+                return parentComment.ParentID;
+            }
+
+            return parentComment.Id;
+        }
+
+        /// <summary>
+        /// ParentID takes the parent's Id, and TopLevelCommentID takes the Id of the comment that
+        /// starts the parent's thread, which is the parent itself when it is a top-level comment.
+        /// The account check runs first, so with no stored account this returns null before
+        /// parentComment is touched; otherwise parentComment must not be null.
         /// </summary>
         public static CommentModel CreateReply(CommentModel parentComment, string prefillText)
         {
@@ -187,7 +211,7 @@
                 IsNew = true,
                 IsReply = true,
                 ParentID = parentComment.Id,
-                TopLevelCommentID = parentComment.TopLevelCommentID,
+                TopLevelCommentID = GetTopLevelCommentID(parentComment),
                 Comment = prefillText,
                 Created = DateTime.Now,
                 CreatedBy = new UserViewDTO(userAccount.UserID)
@@ -209,8 +233,8 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, this one sets HasTrailingReply and Emphasize, leaves Comment
-        /// null and leaves TopLevelCommentID at 0.
+        /// Unlike the overload above, this one sets HasTrailingReply and Emphasize and leaves
+        /// Comment null. ParentID and TopLevelCommentID are filled in the same way as there.
         /// </summary>
         public static CommentModel CreateReply(CommentModel parentComment, bool hasTrailingReply, bool emphasize)
         {
@@ -225,6 +249,7 @@
                 IsReply = true,
                 HasTrailingReply = hasTrailingReply,
                 ParentID = parentComment.Id,
+                TopLevelCommentID = GetTopLevelCommentID(parentComment),
                 Created = DateTime.Now,
                 Emphasize = emphasize,
                 CreatedBy = new UserViewDTO(userAccount.UserID)
